Looping background music in the list player always starts at its full level the moment it begins. A track can be faded out, but there is no way to bring one in gently, so scene openings and track changes sound abrupt. Let a designer set, in the Inspector, how many seconds a looping track takes to rise from silence to its requested volume. Leave the default as today's immediate start. Fading out, stopping or starting another track during the rise must behave sensibly, and a forced stop must not leave the source stuck at a partial volume.

In the looping branch of InternalPlay, the source volume is set to effectiveVolume and Play follows on the next line, so the track is at its final level from its first sample. FadeOutAndStop gives the end of a track a gradual ramp, but the start has nothing comparable. That asymmetry is the gap: a music player that can leave quietly but only enter at full level.

I want the setting to be a serialized number of seconds next to defaultVolume, playDefaultOnEnable and defaultKey, called bgmFadeInTime, with a default of 0. The alternative is a new public play method that takes a duration, mirroring FadeOutAndStop. I prefer the field because InvokeSEListPlayer already starts sounds through PlayWithRequest, and it gains the behaviour without a change. The default key played on enable probably goes through the same path and gains it too. Zero, or a negative value typed by mistake, means an immediate start, because the test is strictly greater than zero.

Take an effectiveVolume of 0.8 and a fade-in time of 2 seconds. Under the present lines the volume is 0.8 when Play is called and nothing moves it afterwards in that branch. Under the new lines it is 0 when Play is called, about 0.4 after one second, and 0.8 once two seconds have elapsed. With the time left at 0, the volume assigned before Play is still 0.8 and no coroutine starts, so an untouched component plays as it does now.

The ramp has its own coroutine handle and does not share _fadeCoroutine. CancelFadeOut is public, and its name promises something narrow: an outside caller that cancels a fade-out should not also freeze a rising track halfway. Sharing the handle would do exactly that. Two handles mean I have to make sure the two ramps never run together, since both would write the same volume every frame.

The first overlap is a fade-out requested during the rise. FadeOutAndStop therefore drops the fade-in before it starts its own routine. The volume stays wherever the rise got to, and the fade-out routine probably takes the current source volume as its start, so in the example a request at one second descends from roughly 0.4. Jumping to 0.8 first would be an audible bump in the wrong direction.

The second overlap is a new looping track started during the rise. The looping branch cancels the old fade-in before it chooses the new starting level, and the new track then rises from silence to its own target. Without that cancel, the earlier routine would keep writing alongside the new one. The comment at the top of InternalPlay says a new play cancels any fade in progress, which would no longer be accurate, so I narrow it to the fade-out. A one-shot played after the mode is switched leaves a rise running, because the loop underneath is still sounding and should reach its level. Such a one-shot is scaled by the partial volume of that moment, which I accept for an opt-in setting.

ForceStop needs more than a cancel. Today it stops the source and clears the clip without touching the volume, so after a stop the source still holds the track's level. If a rise were simply cut at 0.4, the source would hold 0.4, and a later one-shot would be quieter for no visible reason. So ForceStop remembers whether a fade-in was running, cancels it, and after the source has stopped puts the volume at the fade-in's target. In the example the source holds 0.8 after a stop at one second, which is what it holds today. Restoring after Stop and not before avoids a brief jump in loudness.

There is one case where a ramp cannot run at all: Unity refuses to start a coroutine on an inactive GameObject. Because targetAudioSource may be an Inspector reference, it can sit on a different object that is still active. Starting that source at zero with nothing to raise it would leave the music silent, so the fade-in applies only when this object is active in the hierarchy. Otherwise the track starts at effectiveVolume, as now.

The routine counts unscaled time, so music still rises while the game is paused with a time scale of 0. It waits a frame before adding any time, so the track begins at zero. Since the fade time is above zero, the routine always yields at least once, and its handle is stored before the routine can clear it. Mathf.Lerp clamps its ratio, so the last step lands exactly on the target even when a frame overshoots.

Tests should pin that a zero setting gives the requested volume immediately in LoopBGM mode, which existing tests already select through playMode. With a positive setting, the volume should begin at 0 and end exactly at the target. A ForceStop midway should leave the volume at the target with the clip cleared. A fade-out requested midway should never raise the volume before the track stops, and a second track midway should end at its own level and not the first one's.

@@ -62,6 +62,12 @@
     [SerializeField, Range(0, 1)] private float defaultVolume = 1.0f;
     [SerializeField] private bool playDefaultOnEnable = false;
     [SerializeField] private string defaultKey = "";
+    /// <summary>
+    /// Seconds a LoopBGM track takes to rise from silence to its volume. Zero or less starts it at
+    /// full level.
+    /// </summary>
+    [Tooltip("BGM開始時に無音から再生音量まで上げる秒数（0で即時）")]
+    [SerializeField] private float bgmFadeInTime = 0f;
 
     /// <summary>
     /// Inspector-visible flag. It is true only after a LoopBGM clip starts, and it is cleared by
@@ -186,7 +192,7 @@
 
     private void InternalPlay(AudioClip clip, string key)
     {
-        // A new play cancels any fade in progress, so the old fade does not keep pulling the
+        // A new play cancels any fade-out in progress, so the old fade does not keep pulling the
         // source volume down.
         CancelFadeOut();
         
@@ -216,9 +222,19 @@
             targetAudioSource.Stop();
             targetAudioSource.clip = clip;
             targetAudioSource.loop = true;
-            targetAudioSource.volume = effectiveVolume;
+            // A fade-in left over from the previous track must not drive this track's volume.
+            CancelFadeIn();
+            // An inactive object cannot run coroutines, so there the track starts at full level.
+            bool useFadeIn = bgmFadeInTime > 0f && gameObject.activeInHierarchy;
+            targetAudioSource.volume = useFadeIn ? 0f : effectiveVolume;
             targetAudioSource.Play();
             isPlaying = true;
+
+            if (useFadeIn)
+            {
+                _fadeInTargetVolume = effectiveVolume;
+                _fadeInCoroutine = StartCoroutine(FadeInRoutine(bgmFadeInTime));
+            }
         }
     }
     
@@ -243,6 +259,8 @@
         if (playMode != PlayMode.LoopBGM || !targetAudioSource.isPlaying) return;
         
         CancelFadeOut();
+        // A fade-in still running is dropped, so the volume falls from the level reached so far.
+        CancelFadeIn();
         // fadeTime is clamped to at least 0.01 s, so the lerp divisor is never zero; a fadeTime of
         // 0 fades over 0.01 s.
         _fadeCoroutine = StartCoroutine(FadeOutRoutine(Mathf.Max(0.01f, fadeTime)));
@@ -293,12 +311,46 @@
         _fadeCoroutine = null;
     }
 
-    /// <summary>
-    /// Cancels the fade, every pending completion coroutine and the source playback, then clears
+    private Coroutine _fadeInCoroutine;
+    private float _fadeInTargetVolume;
+
+    /// <summary>
+    /// Lerps from zero to _fadeInTargetVolume over unscaled time. For example, target 0.8 and
+    /// fadeTime 2 give 0.4 after 1 s.
+    /// </summary>
+    private IEnumerator FadeInRoutine(float fadeTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            // Waiting before counting lets the track begin at zero volume.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            targetAudioSource.volume = Mathf.Lerp(0f, _fadeInTargetVolume, elapsed / fadeTime);
+        }
+        _fadeInCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running fade-in and leaves the volume at the level it has reached.
+    /// </summary>
+    private void CancelFadeIn()
+    {
+        if (_fadeInCoroutine != null)
+        {
+            StopCoroutine(_fadeInCoroutine);
+            _fadeInCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any fade, every pending completion coroutine and the source playback, then clears
     /// the clip, whatever the mode.
     /// </summary>
     public void ForceStop()
     {
+        bool wasFadingIn = _fadeInCoroutine != null;
+        CancelFadeIn();
         CancelFadeOut();
         
         for (int i = 0; i < _activeCompletionCoroutines.Count; i++)
@@ -314,6 +366,8 @@
         {
             targetAudioSource.Stop();
             targetAudioSource.clip = null;
+            // An interrupted fade-in must not leave later one-shots scaled by a partial volume.
+            if (wasFadingIn) targetAudioSource.volume = _fadeInTargetVolume;
         }
         isPlaying = false;
     }
